The SNMP connection settings for a device cover timeout, retries, communities and v3 credentials, but say nothing about the UDP port. A device whose agent listens somewhere other than the standard SNMP port therefore cannot be described at all.

Let the settings carry an optional port. It should travel in the JSON, survive copying, appear in the text dump and fail validation when it is not a usable port number. Callers need a simple way to get the port to use, which is 161 when none is given. Settings without a port must keep today's JSON, text and validation result.

The class holds what is needed to talk to a device over SNMP, yet no member says which port the agent listens on. Whatever opens the session probably assumes the well-known port 161, or takes a port from somewhere unrelated to these settings. Agents behind port forwarding, or several agents sharing one host, commonly answer on another port, and today there is no place to record that next to the timeout and retries it belongs with.

The main design question is how to represent "no port given". A plain int initialised to 161 is the shortest route, but then every serialized instance gains a port entry, and an instance built by a serializer that bypasses field initializers ends up with 0. A nullable int avoids both problems: null means the user has not chosen anything, and it is also the type's natural default, so no initializer is needed and nothing depends on how the instance comes into being.

For the JSON I mark the member with EmitDefaultValue set to false, under the name snmpPort. Json.NET honours that setting on DataMember and leaves a null value out, so settings without a port serialize exactly as they do now. Older JSON has no such key and leaves the property null. Zero is not the default of a nullable int, so a mistaken 0 is still written out rather than silently vanishing. I leave Required off, because a missing port is a perfectly good state.

Null is awkward for the code that finally needs a number, and I do not want each caller repeating the fallback. GetEffectiveSnmpPort returns the stored port, or the public constant DefaultSnmpPort, which is 161. I make it a method rather than another property because the header comment says each property wraps a backing field, and this value is derived. It also carries no DataMember, so the data contract leaves it out of the JSON.

I consider letting UseSSL influence the fallback, since SNMP over TLS has a registered port of its own. The flag's name alone does not tell me that it selects that transport, and guessing would send some users to an unexpected port. The fallback stays 161 regardless of the flag, and the comment on the method says so. Anyone who needs the other port can set it explicitly, which is the purpose of the option.

IsDataValid currently looks at the timeout, both communities and the v3 user name. A port outside 1 to 65535 cannot be contacted, so it belongs in the same check, while null has to pass. The setter stays a plain assignment like its neighbours; throwing there would turn a bad number in incoming JSON into a deserialization failure instead of a false from validation. The accessor does not correct a bad value either, so callers should validate before they use it.

Take a device on port 1161. Under the present lines an snmpPort key in the JSON matches no member, so with Json.NET's default handling the number is dropped and the copy, the dump and the validity check know nothing about it. With the new lines SnmpPort is 1161, GetEffectiveSnmpPort returns 1161, and IsDataValid is true provided the other four checks pass. With 70000 instead, IsDataValid returns false, whatever the remaining values are. With no port at all, the effective port is 161 and validation gives the answer it gives today.

ToString writes entries one after another without a separator. I add the port at the very end and only when it has a value, so the existing text stays intact for every instance that does not use the option. With 1161 the dump gains the suffix "SNMP port: 1161" directly after the privacy encryption entry. Printing the fallback instead would change the text for everyone and blur the difference between a chosen port and an assumed one.

Clone has to carry the new property, because DiscoverySettings copies its CommunicationSetting through Clone and casts the result back. Forgetting it would lose the port in exactly that copy, with no error to point at the cause. Copying SnmpPort itself, not the effective value, keeps an unset port unset in the duplicate. A nullable int is a value type, so the remark about no shared mutable state still holds; only the count of properties in that comment needs to become fourteen.

Tests should pin down that a default instance reports 161, validates, and produces neither an snmpPort key nor a port entry in its text. They should check that 1 and 65535 are accepted while 0, -1 and 65536 are rejected, and that 1161 survives both a JSON round trip and Clone. One more case should confirm that cloning an unset port leaves it null. The code that opens SNMP sessions still has to be checked and moved to GetEffectiveSnmpPort, since storing the port does not by itself redirect any traffic.

@@ -1,6 +1,7 @@
 /*
- * Holds SNMP connection parameters for a device: timeout, retries, an SSL flag, v1/v2 communities
- * and v3 user, authentication and privacy choices. Each property wraps a backing field. The field
+ * Holds SNMP connection parameters for a device: timeout, retries, an optional port, an SSL flag,
+ * v1/v2 communities and v3 user, authentication and privacy choices.
+ * Each property wraps a backing field. The field
  * initializers supply the defaults when an instance is built with new. The two enum properties
  * travel through JSON as member names. IsDataValid is a minimal check, ToString builds a flat text
  * dump, and Clone copies every property into a new instance.
@@ -18,6 +19,19 @@
     public sealed class CommunicationSettings : System.ICloneable
     {
         /// <summary>
+        /// The well-known SNMP agent port, used when SnmpPort is not set.
+        /// </summary>
+        public const int DefaultSnmpPort = 161;
+
+        private const int MinSnmpPort = 1;
+        private const int MaxSnmpPort = 65535;
+
+        /// <summary>
+        /// Null means that no port was chosen, which is different from choosing 161 explicitly.
+        /// </summary>
+        private int? _snmpPort;
+
+        /// <summary>
         /// Defaults to 10000, and the unit is not stated here. IsDataValid rejects negatives;
         /// SnmpRetries, defaulting to 0, has no range check at all.
         /// </summary>
@@ -60,6 +74,26 @@
             set { _snmpCommunicationRetries = value; }
         }
 
+        /// <summary>
+        /// Optional port of the SNMP agent. Null is left out of the JSON, and JSON without the
+        /// member leaves it null. The setter accepts any number; IsDataValid checks the range.
+        /// </summary>
+        [DataMember(Name = "snmpPort", EmitDefaultValue = false)]
+        public int? SnmpPort
+        {
+            get { return _snmpPort; }
+            set { _snmpPort = value; }
+        }
+
+        /// <summary>
+        /// Returns the port to contact: SnmpPort when it is set, otherwise DefaultSnmpPort. The
+        /// fallback does not depend on UseSSL, and a stored value is returned without a range check.
+        /// </summary>
+        public int GetEffectiveSnmpPort()
+        {
+            return _snmpPort ?? DefaultSnmpPort;
+        }
+
         [Required]
         [DataMember(Name = "useSsl")]
         public bool UseSSL
@@ -153,8 +187,9 @@
         }
 
         /// <summary>
-        /// Checks four things only: the timeout is non-negative, and the two communities and the v3
-        /// user name are non-null. Empty strings pass, and the password, retries, flags and enums
+        /// Checks five things only: the timeout is non-negative, the two communities and the v3
+        /// user name are non-null, and the port is either unset or between 1 and 65535.
+        /// Empty strings pass, and the password, retries, flags and enums
         /// are not examined. For example, SnmpTimeout = -1 gives false whatever else is set, while
         /// ReadCommunity = "" still gives true.
         /// </summary>
@@ -163,7 +198,8 @@
             return SnmpTimeout >= 0 &&
                    ReadCommunity != null &&
                    WriteCommunity != null &&
-                   SnmpV3UserName != null;
+                   SnmpV3UserName != null &&
+                   (SnmpPort == null || (SnmpPort >= MinSnmpPort && SnmpPort <= MaxSnmpPort));
         }
 
         public override string ToString()
@@ -184,12 +220,17 @@
             sb.AppendFormat($"use SSL: {_useSSL}");
             sb.AppendFormat($"authentication hash: {_authenticationHash}");
             sb.AppendFormat($"privacy encryption: {_privacyEncryption}");
+            // Only a chosen port is shown, so the text stays the same for settings without one.
+            if (_snmpPort.HasValue)
+            {
+                sb.Append($"SNMP port: {_snmpPort}");
+            }
 
             return sb.ToString();
         }
 
         /// <summary>
-        /// Copies all thirteen properties through their setters. Strings are immutable and the rest
+        /// Copies all fourteen properties through their setters. Strings are immutable and the rest
         /// are value types, so the copy and the source share no mutable state. The result is typed
         /// object, and callers must cast it back.
         /// </summary>
@@ -199,6 +240,7 @@
             {
                 SnmpTimeout = SnmpTimeout,
                 SnmpRetries = SnmpRetries,
+                SnmpPort = SnmpPort,
                 UseSSL = UseSSL,
                 UseSnmpv1v2 = UseSnmpv1v2,
                 UseSnmpv3 = UseSnmpv3,
